Ae1kj is a line-for-line copy of the move-down routine Ae7b3y. The closing sequence of each row-editing method is also repeated seven times: write the rows, run Aew8g3g, wait when raldaDex.AeXVb0y is false, then refresh with AeqxZ5g. Any correction to the move logic or to that sequence has to be made in every copy, and the copies can drift apart without anyone noticing. I want a single implementation of the move and a single implementation of the write-and-refresh sequence. Every caller must get exactly the same rows, return values and ordering as it does today.

Two kinds of duplication sit in this class. Ae7b3y and Ae1kj each take a list of selected indices and a CancellationTokenSource. Each one checks cancellation, waits on raldaDex.Aekz3bz when raldaDex.AeXVb0y is false, and bails out when there are no indices or fewer than two rows. Each then walks the rows bottom-up, holding the displaced row in list while the selected run shifts down one place. The two bodies are identical down to the last brace. Only Ae7b3y carries the comments that explain the held-row algorithm. The summary on Ae1kj admits it "follows exactly the same steps". Both names are in use: one caller awaits Ae1kj(Aeq7q(), cts) and another awaits Ae7b3y(skip, cts). Neither name can go away.

The second kind is the tail that every editing method ends with. It awaits Ae0j7bb4y.Aeqj0xB(Aej7z6gw, rows, cts), then awaits Ae0j7bb4y.Aew8g3g(cts), then waits on raldaDex.Aekz3bz if raldaDex.AeXVb0y is false, and finally calls AeqxZ5g(Aej7z6gw). These seven lines appear in Ae7b3y, Ae1kj, Ae5b4v, AeQQ7k, Ae1xV and twice in Ae5kXB. AeQQ7k and the -1 branch of Ae5kXB keep the string that Aeqj0xB returns and hand it back. The other sites discard it and return null or their own result list. The order matters: the refresh through AeqxZ5g must come after Aew8g3g and after the wait. A future adjustment, such as another wait or a different refresh, would otherwise need seven careful copies.

For the move, I make Ae1kj hand its arguments straight to Ae7b3y and return what Ae7b3y returns. Ae7b3y stays the real implementation because it already carries the explanatory comments, and because its comment about the wait after each awaited call reads naturally there. Doing it the other way round, with Ae7b3y calling Ae1kj, would mean moving all those comments for no gain. Deleting Ae1kj and pointing its caller at Ae7b3y would touch another part of the class, and other code may rely on the name. A one-line delegate keeps both names compiling and both behaving identically.

Delegation really is behaviour-preserving. Ae1kj's first act today is the cts.IsCancellationRequested check returning an empty list, and that is also Ae7b3y's first act. The wait, the two early returns, the loop, the write and the fallback that copies AevZ1gZ into a fresh list all follow in the same order. An awaited delegate adds one async frame and nothing else. Any exception from Ae0j7bb4y or from indexing the rows still surfaces to the awaiting caller, just as it does now.

Here is a concrete case. Take rows A, B, C, D with selected indices {1, 2}. Today both Ae7b3y and Ae1kj build A, D, B, C, write it, and return {3, 2}. After the change, Ae1kj produces the same list by running Ae7b3y itself, and returns the same {3, 2}. Now take {3} on the same four rows. Nothing can move, changed stays false, and both methods return a new list holding 3 without writing. That also holds through the delegate.

For the tail, I add one private async helper in the class. It takes the rebuilt row list and the token source, runs the four steps in the existing order, and returns the string Aeqj0xB produced. AeQQ7k and the -1 branch of Ae5kXB then simply return the helper's result. Before, they stored Aeqj0xB's value in result and returned it after the refresh. Since the helper returns that same value after the same refresh, those callers see no difference.

Ae7b3y, Ae5b4v, Ae1xV and the g[192] branch of Ae5kXB await the helper and ignore its value. They keep their own return statements: null for Ae5b4v, Ae1xV and Ae5kXB, and the index list for Ae7b3y. Ae1kj needs no tail of its own any more.

I keep the helper private and deliberately narrow. It does not check cancellation. None of the current tails check it between Aeqj0xB and AeqxZ5g, and adding a check there would change what a cancelled call leaves behind. The helper also does not clone or validate the list it receives. In the -1 branch of Ae5kXB, AebQ5v9y is placed in the list uncloned, and that must stay so. In the g[192] branch, raldaDex.AekxZ is called with Ae0j7bb4y.Aeyi6() and the recorded first cells before the write. That call sits above the tail, so it still happens before the helper runs.

The return-value conditions in Ae5b4v and Ae1xV are untouched. Ae5b4v still writes only when list.Count is greater than AeJW1ww.Count. Ae1xV still returns raldaDex.g[163] when list.Count is at most AeJW1ww.Count, and writes otherwise. For example, with three rows and a response that parses into two new rows after index 1, Ae5b4v builds rows 0 and 1, then the two parsed rows, then row 2. Five is greater than three, so it writes through the helper and returns null, exactly as the inline tail did. With no parsed rows, the list stays at three, nothing is written, and raldaDex.g[191] comes back as before.

For AeQQ7k, take selected indices {2, 0} on rows A, B, C. The list is C, A. The helper writes it, runs Aew8g3g, waits if needed, refreshes, and returns whatever Aeqj0xB returned for that write. Before, that same string came back through the local result. An empty index list still writes an empty list and returns Aeqj0xB's answer.

The only comment made false by this is Ae1kj's summary, so I reword it to say the call is passed on to Ae7b3y. I also give the helper a summary naming its four steps and its return value, in the same style as the other members. The class header, which says every editing method ends with Aeqj0xB, Aew8g3g and AeqxZ5g in that order, remains accurate. Ae7b3y's remark about the wait following each awaited call also still holds, because the helper performs that wait.

A regression test should compare Ae7b3y and Ae1kj on the same inputs. It should check that they write identical row lists and return identical index lists. Useful cases are a run in the middle, a run starting at row 0 ({0} on A, B gives B, A and returns {1}), and a bottom-only selection that returns the input unchanged. Tests should also pin that AeQQ7k and the -1 branch of Ae5kXB return exactly what Aeqj0xB returns. Ae5b4v, Ae1xV and the g[192] path of Ae5kXB must still return null after a write. In every editing method, AeqxZ5g must still run after Aew8g3g.

What I leave alone on purpose is the near-duplicate parsing in Ae5b4v and Ae1xV. They differ in header line, row markers, line-break token and "nothing added" value, so folding them together is a separate, riskier piece of work. The prefix and suffix copying around the highest selected index is in the same position. The present task is limited to the exact copies, where a shared implementation cannot change any outcome.

@@ -437,13 +437,7 @@
 			}
 			if (changed)
 			{
-				await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list2, cts);
-				await Ae0j7bb4y.Aew8g3g(cts);
-				if (!raldaDex.AeXVb0y)
-				{
-					await raldaDex.Aekz3bz;
-				}
-				AeqxZ5g(Aej7z6gw);
+				await Ae9wRq(list2, cts);
 			}
 			else
 			{
@@ -454,83 +448,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Follows exactly the same steps as Ae7b3y and returns the same kind of result.
+		/// Passes the call on to Ae7b3y, so rows move and results come back exactly as they do
+		/// there.
 		/// </summary>
 		internal async Task<List<int>> Ae1kj(List<int> AevZ1gZ, CancellationTokenSource cts)
 		{
-			List<int> result = new List<int>();
-			if (cts.IsCancellationRequested)
-			{
-				return result;
-			}
+			return await Ae7b3y(AevZ1gZ, cts);
+		}
+		/// <summary>
+		/// Writes AeqL2w with Ae0j7bb4y.Aeqj0xB, then runs Ae0j7bb4y.Aew8g3g, waits for
+		/// raldaDex.Aekz3bz whenever raldaDex.AeXVb0y is false, and refreshes with
+		/// AeqxZ5g(Aej7z6gw), in that order. Returns what Aeqj0xB returned.
+		/// </summary>
+		private async Task<string> Ae9wRq(List<List<string>> AeqL2w, CancellationTokenSource cts)
+		{
+			string result = await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, AeqL2w, cts);
+			await Ae0j7bb4y.Aew8g3g(cts);
 			if (!raldaDex.AeXVb0y)
 			{
 				await raldaDex.Aekz3bz;
 			}
-			if (AevZ1gZ.Count < 1)
-			{
-				return result;
-			}
-			if (AeJW1ww.Count < 2)
-			{
-				return result;
-			}
-			bool changed = false;
-			List<string> list = new List<string>();
-			List<List<string>> list2 = new List<List<string>>();
-			for (int i = AeJW1ww.Count - 1; i >= 0; i--)
-			{
-				if (list.Count == 0)
-				{
-					if (i == 0)
-					{
-						list2.Insert(0, raldaDex.Clone(AeJW1ww[i]));
-					}
-					else if (AevZ1gZ.Contains(i - 1) && !AevZ1gZ.Contains(i))
-					{
-						list = raldaDex.Clone(AeJW1ww[i]);
-						list2.Insert(0, raldaDex.Clone(AeJW1ww[i - 1]));
-						result.Add(i);
-						changed = true;
-					}
-					else
-					{
-						list2.Insert(0, raldaDex.Clone(AeJW1ww[i]));
-					}
-				}
-				else if (i == 0)
-				{
-					list2.Insert(0, raldaDex.Clone(list));
-					list.Clear();
-					changed = true;
-				}
-				else if (AevZ1gZ.Contains(i - 1))
-				{
-					list2.Insert(0, raldaDex.Clone(AeJW1ww[i - 1]));
-					result.Add(i);
-					changed = true;
-				}
-				else
-				{
-					list2.Insert(0, raldaDex.Clone(list));
-					list.Clear();
-					changed = true;
-				}
-			}
-			if (changed)
-			{
-				await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list2, cts);
-				await Ae0j7bb4y.Aew8g3g(cts);
-				if (!raldaDex.AeXVb0y)
-				{
-					await raldaDex.Aekz3bz;
-				}
-				AeqxZ5g(Aej7z6gw);
-			}
-			else
-			{
-				result = new List<int>(AevZ1gZ);
-			}
+			AeqxZ5g(Aej7z6gw);
 			return result;
 		}
 		/// <summary>
@@ -670,13 +608,7 @@
 			// More rows than before means at least one parsed row was inserted.
 			if (list.Count > AeJW1ww.Count)
 			{
-				await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list, cts);
-				await Ae0j7bb4y.Aew8g3g(cts);
-				if (!raldaDex.AeXVb0y)
-				{
-					await raldaDex.Aekz3bz;
-				}
-				AeqxZ5g(Aej7z6gw);
+				await Ae9wRq(list, cts);
 				return null;
 			}
 			return raldaDex.g[191];
@@ -705,14 +637,7 @@
 					list.Add(raldaDex.Clone(AeJW1ww[AevZ1gZ[i]]));
 				}
 			}
-			string result = await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list, cts);
-			await Ae0j7bb4y.Aew8g3g(cts);
-			if (!raldaDex.AeXVb0y)
-			{
-				await raldaDex.Aekz3bz;
-			}
-			AeqxZ5g(Aej7z6gw);
-			return result;
+			return await Ae9wRq(list, cts);
 		}
 		/// <summary>
 		/// Works like Ae5b4v, but the first response line must equal raldaDex.g[161], lines
@@ -840,13 +765,7 @@
 			{
 				return raldaDex.g[163];
 			}
-			await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list, cts);
-			await Ae0j7bb4y.Aew8g3g(cts);
-			if (!raldaDex.AeXVb0y)
-			{
-				await raldaDex.Aekz3bz;
-			}
-			AeqxZ5g(Aej7z6gw);
+			await Ae9wRq(list, cts);
 			return null;
 		}
 		/// <summary>
@@ -876,14 +795,7 @@
 				{
 					list.Add(raldaDex.Clone(AeJW1ww[i]));
 				}
-				string result = await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list, cts);
-				await Ae0j7bb4y.Aew8g3g(cts);
-				if (!raldaDex.AeXVb0y)
-				{
-					await raldaDex.Aekz3bz;
-				}
-				AeqxZ5g(Aej7z6gw);
-				return result;
+				return await Ae9wRq(list, cts);
 			}
 			if (Ae1vgX4q < AeJW1ww.Count)
 			{
@@ -933,13 +845,7 @@
 						list.Add(raldaDex.Clone(AeJW1ww[i]));
 						i++;
 					}
-					await Ae0j7bb4y.Aeqj0xB(Aej7z6gw, list, cts);
-					await Ae0j7bb4y.Aew8g3g(cts);
-					if (!raldaDex.AeXVb0y)
-					{
-						await raldaDex.Aekz3bz;
-					}
-					AeqxZ5g(Aej7z6gw);
+					await Ae9wRq(list, cts);
 					return null;
 				}
 				return Aev6Cv.g[147];
